Loading a saved diagram handles stored GUIDs badly. A node whose component GUID is valid but written in a different letter case or form than the writer uses is treated as having no matching component. A missing or unreadable node or device GUID, or an unreadable copy-source GUID, throws out of the load instead of marking the read as failed the way an unknown component does. Component references should match by GUID value, and any bad GUID on a node should end in the ordinary failed-read result. Files written today must load as before.

On load, the component lookup turns each catalog ID into text with ToString("B") and compares that text with the raw cpt attribute. ToString("B") gives lowercase digits in braces, and the string comparison is ordinal. A reference that names exactly the right component in uppercase, or without braces, therefore never matches. The existing comment admits this: the search relies on cpt being in the format the writer produced.

The other GUIDs on the node have the opposite problem. The uid and dev attributes are read as strings with a null fallback and only turned into GUIDs inside the InitializeWidget call, through Guid.Parse. That method accepts upper or lower case and several forms, so it is lenient where the lookup is strict. But it throws ArgumentNullException when the attribute is absent and FormatException when the text is not a GUID. The copy source UID goes through Guid.Parse in the same way when the DiagramNodeCopyInfo is built.

So one element gets three different treatments for what is really one question: does this attribute hold a usable GUID? There is already an answer for a node that cannot be rebuilt, which is to set Result on the DiagramXmlReader to false. An exception bypasses that. The reading code probably checks Result after the load, and I should confirm that it does, but either way a damaged dev value deserves the same outcome as a component that is no longer in the catalog.

I want to parse the three identifiers where they are read, using Guid.TryParse, and keep a success flag beside each value. TryParse returns false for null, so absent and malformed attributes fall into one case without a separate check. The lookup then compares two Guid values, and the initialization branch requires the uid and dev flags as well as a found category and component. When any of these fails, the existing else branch runs and marks the read as failed, so no second failure path is needed there.

Two smaller remedies suggest themselves, and I reject both. Lowercasing cpt before the comparison would fix letter case but still miss a GUID stored without braces, and it would do nothing about the exceptions. Wrapping the whole block in a try/catch would turn the exceptions into a failed read, but it would also swallow unrelated faults from InitializeWidget or the property setters, and those should stay loud.

The flag on cpt matters for more than tidiness. When TryParse fails it leaves Guid.Empty in the output variable. If the lookup compared only values, a missing cpt would match any catalog component whose own ID happened to be empty. Today a null cpt matches nothing, so I keep that by requiring the flag in the comparison. The same reasoning applies to uid and dev: substituting an empty GUID would load the node with a false identity, and the next save would write that identity back out. A stored all-zero GUID that parses correctly is still accepted, as Guid.Parse accepts it now.

Take a component whose ID prints as {0a1b2c3d-1111-2222-3333-444455556666} and a node that stores cpt as {0A1B2C3D-1111-2222-3333-444455556666}. Under the present lines the two strings differ at the first letter, no component is found, and Result becomes false. With value comparison both sides are the same Guid, the component is found, and the node is initialized. Now take a node with a valid cpt and uid but an empty dev. At present Guid.Parse throws a FormatException while the InitializeWidget arguments are being evaluated. With the new condition the branch is not entered and Result becomes false.

Copy info needs its own decision, because it is built separately from the node's initialization. If the source UID cannot be parsed, I leave CopyInfo unset and mark the read as failed. Dropping it quietly would be gentler, but the loss would then become permanent at the next save with nobody told. Marking the read as failed keeps the rule uniform for every GUID on the node.

The writer stays as it is: it still emits the braced "B" form, so the stored format does not move. For files it produced, value equality and the old string equality agree, and the first match still wins. The diagram document registers this transformer on both its writer and its reader, and neither registration is affected. The comment above the writer says that GUIDs are later compared as strings, which stops being true, so it has to be reworded along with the one above the search.

Tests should pin down a round trip of a normal node, then the same element with cpt in uppercase and again without braces, both resolving to the same component. Separate cases should remove uid, blank dev, and corrupt the copy source UID, each expecting no exception and a Result of false. One more case should pair a missing cpt with a catalog component that has an empty ID, and expect a failed read and not a match.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Node attributes are added after the base attributes. GUIDs are written in braced "B"
-        /// form, which ConsumeAttributes later compares as strings. The brush style is written as
+        /// form. ConsumeAttributes parses them back and compares the component GUID by value, so
+        /// the stored letter case and GUID form do not matter there. The brush style is written as
         /// its integer value and the font as an invariant string, so both read back independently
         /// of the current culture.
         /// </summary>
@@ -137,12 +138,18 @@
             if (node != null)
             {
                 // Loading the attribute
-                string uid = this.StringAttr(ATTR_KEY_UID, (string)null);
+                // The GUIDs are parsed here, so that a missing or unreadable one is known before
+                // the node is touched. A failed parse leaves Guid.Empty in the value, which is
+                // also a legal GUID, so the flags have to be checked and not the values.
+                Guid uid;
+                bool uid_ok = Guid.TryParse(this.StringAttr(ATTR_KEY_UID, (string)null), out uid);
+                Guid cpt;
+                bool cpt_ok = Guid.TryParse(this.StringAttr(ATTR_KEY_CPT, (string)null), out cpt);
+                Guid dev;
+                bool dev_ok = Guid.TryParse(this.StringAttr(ATTR_KEY_DEV, (string)null), out dev);
                 // The fallback is the node's current No, which is 0 for a node created by
                 // Allocate.
                 int no = this.Int32Attr(ATTR_KEY_NO, node.No);
-                string cpt = this.StringAttr(ATTR_KEY_CPT, (string)null);
-                string dev = this.StringAttr(ATTR_KEY_DEV, (string)null);
                 PointF pos = this.PointFAttr(ATTR_KEY_POS, new PointF());
                 SizeF size = this.SizeFAttr(ATTR_KEY_SIZE, new SizeF());
                 string label = this.StringAttr(ATTR_KEY_LABEL, (string)null);
@@ -168,16 +175,16 @@
                 Category info_cat = null;
                 Component info_cpt = null;
                 GlobalDatabase gdb = GlobalDatabaseInstance.instance();
-                // Linear search over every component of every category, comparing the braced ID
-                // string with the cpt attribute; the first match wins. The comparison is
-                // case-sensitive, so it relies on cpt being in the same "B" format that
-                // GenerateAttributes produced.
+                // Linear search over every component of every category, comparing the component ID
+                // with the cpt attribute; the first match wins. The comparison is by GUID value,
+                // so the letter case and form of the stored text are irrelevant.
                 foreach (Category cat in gdb.Categories)
                 {
                     foreach (Component cpt_info in cat.Components)
                     {
                         Guid id = cpt_info.ID;
-                        if (id.ToString("B") == cpt)
+                        // An unreadable cpt matches nothing, not even a component with an empty ID
+                        if (cpt_ok && id == cpt)
                         {
                             info_cat = cat;
                             info_cpt = cpt_info;
@@ -192,12 +199,14 @@
                     }
                 }
 
-                // Initialize the created node (override with what is set from the attribute)
-                if (info_cat != null && info_cpt != null)
+                // Initialize the created node (override with what is set from the attribute).
+                // Without a readable uid and dev the node would get a false identity, so it is
+                // not initialized in that case either.
+                if (uid_ok && dev_ok && info_cat != null && info_cpt != null)
                 {
                     // The node is re-initialized with a 10 by 10 placeholder size. The saved size
                     // replaces it later through SetSize, after the type and appearance are set.
-                    node.InitializeWidget(Guid.Parse(uid), no, info_cat, info_cpt, Guid.Parse(dev), label, new SizeF(INITIAL_NODE_SIZE, INITIAL_NODE_SIZE), true);
+                    node.InitializeWidget(uid, no, info_cat, info_cpt, dev, label, new SizeF(INITIAL_NODE_SIZE, INITIAL_NODE_SIZE), true);
                     Guid category_id = node.Category.ID;
                     // Only for these two category IDs is the type taken from the saved type
                     // attribute, keeping the current node.Type if the attribute is absent. For
@@ -232,7 +241,8 @@
                 }
                 else
                 {
-                    // If the component is not found, the read is marked as failed
+                    // If the component is not found, or the uid or dev attribute is missing or
+                    // is not a GUID, the read is marked as failed
                     (Reader as DiagramXmlReader).Result = false;
                 }
 
@@ -251,9 +261,19 @@
                         {
                             option = this.StringAttr(ATTR_KEY_COPY_OPTION, (string)null);
                         }
-                        // The saved source UID string is parsed back into a Guid. The second
-                        // constructor argument is passed as null.
-                        node.CopyInfo = new DiagramNodeCopyInfo(Guid.Parse(src), null, data, option);
+                        // The saved source UID string is parsed back into a Guid
+                        Guid src_uid;
+                        if (Guid.TryParse(src, out src_uid))
+                        {
+                            // The second constructor argument is passed as null.
+                            node.CopyInfo = new DiagramNodeCopyInfo(src_uid, null, data, option);
+                        }
+                        else
+                        {
+                            // Dropping the copy info silently would lose it on the next save, so
+                            // an unreadable source UID also marks the read as failed
+                            (Reader as DiagramXmlReader).Result = false;
+                        }
                     }
                 }
             }
